The program details page gets watch progress wrong when a program's duration is zero, for example when duration metadata is missing. If such a program has a saved position, the progress fraction is never reassigned. It stays 0 on a fresh page, so a program the user has started shows as "not watched". If the view model still holds the value from a previously shown program, that program's fraction appears instead. The page should never show a leftover fraction, and a program with a saved position should always show as in progress, whether or not its duration is known.

Today `UpdateProgress` works in steps. It reads the completed flag and returns 1 for a completed program. Otherwise it reads the saved position and returns 0 for a zero position. Only inside `if (Program.Duration.TotalSeconds != 0)` does it compute position divided by duration, clamped to the range 0 to 1. That leaves one path where `PlaybackProgress` is never assigned: a non-zero position with a zero duration. The doc comment admits this: "PlaybackProgress keeps its previous value". `UpdateProgressVisualState` then picks the watch state from the fraction alone: exactly 0 gives `NotWatchedState`, anything else gives `InProgressState`.

That path causes two separate problems. On a fresh view model the field starts at 0, so a program with a saved position but no usable duration shows as not watched. That contradicts the repository, which says the user has started it. If the instance is reused, which is probably the case since it is resolved through the IoC container, the field still holds the previous program's fraction. The progress bar and the visual state then describe some other program. Both come from one root cause: the watch state depends on a number that cannot always be computed.

Here is an example. Duration is 0 s, the saved position is 300 s, and the program is not completed. Today a fresh instance gets PlaybackProgress 0 and `NotWatchedState`. An instance that last showed a program at 0.25 keeps 0.25 and shows `InProgressState` with a quarter-filled bar. After the fix both cases give PlaybackProgress 0 and `InProgressState`. A normal case, 300 s into a 1200 s program, gives 0.25 and `InProgressState` both before and after.

One tempting approach is to always assign something in the zero-duration branch, say 0, and leave the visual state alone. That removes the stale value but turns every started program with unknown duration into "not watched". Another is to invent a fraction, such as a small non-zero value, so the existing `== 0.0` test flips. That would draw a misleading sliver on the progress bar and tie presentation to a magic number. The cleaner split is this. The fraction says only what can honestly be computed, and it is 0 when it cannot. A separate private flag records whether the repository holds a position greater than zero. The watch state then reads "in progress" when either the fraction is non-zero or that flag is set.

So I add a private `hasSavedPosition` field. `UpdateProgress` clears it right after reading the completed flag, so a completed program, which returns early without asking for a position, never carries a flag from an earlier program. After reading the position it sets the flag to `position > 0.0`. The duration test becomes `<= 0`, which sets PlaybackProgress to 0 and returns. Otherwise the existing clamped division runs unchanged. A negative duration with a positive position already produced 0 through the clamp, so moving it into the explicit branch changes nothing there. `UpdateProgressVisualState` keeps Ended first and then chooses `NotWatchedState` only when the fraction is 0 and there is no saved position.

For edge cases, a negative position leaves the flag false and the fraction 0 (clamped, or reset), so the program still shows as not watched, as it does today when the duration is positive. A zero position returns 0 with the flag false, exactly as before. A completed program still gives 1 and `EndedState`, which the UI test waiting for `EndedState` relies on. `UpdateProgressVisualState` is public and may be called on its own. It then uses the flag from the most recent `UpdateProgress`, which matches the program currently held. No public name, constant or property changes, and the order of calls in `OnDataSet` stays as it is.

Both doc comments need rewriting. The one on `UpdateProgress` must say that an unusable duration resets the fraction to 0 instead of keeping the previous value. The one on `UpdateProgressVisualState` must say that a saved position counts as in progress even when the fraction is 0.

A test should show a program with zero duration, a 300 s saved position and no completed flag, and check for PlaybackProgress 0 and `InProgressState`. It should then show a second program of that kind right after one at 0.25 on the same instance, and check that the fraction drops to 0. A completed program should still give 1 and `EndedState`, and a zero position should still give `NotWatchedState`.

@@ -57,6 +57,12 @@
         private ProgramModel program;
         private double playbackProgress;
 
+        /// <summary>
+        /// True when the repository holds a saved position greater than zero for the current
+        /// program, even if no fraction can be computed from it.
+        /// </summary>
+        private bool hasSavedPosition;
+
         private bool IsBookmarked { get; set; }
 
         public ProgramModel Program
@@ -116,13 +122,16 @@
 
         /// <summary>
         /// A completed program gives 1, whatever position is saved. Otherwise a zero position gives
-        /// 0, and a non-zero duration gives position divided by duration, clamped to the range 0 to
+        /// 0, and a positive duration gives position divided by duration, clamped to the range 0 to
         /// 1. For example, 300 s into a 1200 s program gives 0.25, and 1500 s clamps to 1. When the
-        /// duration is zero and the position is not, PlaybackProgress keeps its previous value.
+        /// duration is zero or negative, no fraction can be computed and PlaybackProgress is reset
+        /// to 0 instead of keeping the value of a previously shown program; a saved position is
+        /// still remembered so the watch state can report it.
         /// </summary>
         private void UpdateProgress()
         {
             IsCompleted = PlaybackProgressDataRepository.GetCompleted(Program);
+            hasSavedPosition = false;
 
             if (IsCompleted)
             {
@@ -131,6 +140,7 @@
             }
 
             var position = PlaybackProgressDataRepository.GetProgress(Program).TotalSeconds;
+            hasSavedPosition = position > 0.0;
 
             if (position == 0.0)
             {
@@ -138,16 +148,20 @@
                 return;
             }
 
-            if (Program.Duration.TotalSeconds != 0)
-            {
-                var progress = Math.Min(position / Program.Duration.TotalSeconds, 1.0);
-                PlaybackProgress = Math.Max(progress, 0.0);
-            }
-        }
-
-        /// <summary>
-        /// Ended takes priority over the fraction. A fraction of exactly 0 means not watched, and
-        /// any other value means in progress.
+            if (Program.Duration.TotalSeconds <= 0)
+            {
+                PlaybackProgress = 0;
+                return;
+            }
+
+            var progress = Math.Min(position / Program.Duration.TotalSeconds, 1.0);
+            PlaybackProgress = Math.Max(progress, 0.0);
+        }
+
+        /// <summary>
+        /// Ended takes priority over the fraction. A fraction of exactly 0 with no saved position
+        /// means not watched. A non-zero fraction, or a saved position greater than zero, means in
+        /// progress, so a program whose duration is unknown still shows as started.
         /// </summary>
         public void UpdateProgressVisualState()
         {
@@ -157,7 +171,9 @@
                 return;
             }
 
-            CurrentVisualStateName = PlaybackProgress == 0.0 ? NotWatchedState : InProgressState;
+            CurrentVisualStateName = PlaybackProgress == 0.0 && !hasSavedPosition
+                                         ? NotWatchedState
+                                         : InProgressState;
         }
 
         /// <summary>
